Banner action types are read by different rules depending on which question is asked. The button check accepts a loosely written LINK-ACTION, but the clickable, URL and dismiss checks demand the exact constant, so a banner can show a button that does nothing. Padded monitor commands pass while padded link actions fail. Make every action-type answer agree for values differing from the known ones only in case or surrounding spaces, including the popup information case and its display type, and return known action types in their standard spelling. Exactly spelled values must behave as today.

The trouble is that one piece of text, the action type, is interpreted by several functions that do not agree on how to read it. funcIsClickableAction, funcActionTypeAllowsUrlLink and funcShouldShowPopupDismiss use ordinal Equals against ACTION_LINK and its neighbours. funcShouldShowNotifyButton compares the same constants through clsFunction.IsEqual with true as the third argument. The comment on that function even records the difference, so it is known, but nothing in the code gives a reason for it.

Monitor commands add a third reading. Both monitor functions trim their input before they call IsEqual, so a padded command is recognised wherever they are consulted. The result is that " CONFIG_SERVER " is clickable today while " LINK-ACTION " is not, although the two strings have exactly the same defect. Nobody would design that on purpose; it follows from each list of comparisons having been written separately.

Take "link-action" as an input. I read the third argument of IsEqual as the ignore-case switch, which the way it is used here suggests but which should still be confirmed. On that reading, funcShouldShowNotifyButton returns true today, while funcIsClickableAction, funcActionTypeAllowsUrlLink and funcShouldShowPopupDismiss all return false. The user probably sees a button with no working click behind it, no link and no way to dismiss. With the new code all four return true, the last as long as the reminder is on.

The smallest remedy would be to swap each Equals for IsEqual. That fixes the case difference but leaves the trimming difference, and it keeps four separate enumerations of the same action types. The next action type would again need adding to each of them by hand, and forgetting one produces the same kind of disagreement. I would rather state once what each action type may do and let the functions read that.

So I replace the MONITOR_COMMANDS array with a table, ACTION_RULES, covering all twelve action types: the four general ones and the eight monitor commands. Each row holds the constant spelling and whether the type is a monitor command, is clickable, allows a URL and allows dismissal. One lookup, funcFindActionRule, trims the text and compares it through the same IsEqual call the monitor functions already use. I stay with that helper instead of a dictionary with its own comparer, because a dictionary would introduce one more definition of equality.

The rows have to reproduce the present answers for exact spellings. LINK is clickable, allows a URL and can be dismissed. WIN is clickable and can be dismissed but takes no URL. POPUP is only clickable. INFO is not clickable and cannot be dismissed, yet it allows a URL. The monitor commands are clickable and can be dismissed without a URL, and since they are all alike I build their rows through a small factory method, which saves repeating the same flags eight times.

I considered a separate flag for showing a button. The types funcShouldShowNotifyButton accepts today are LINK, WIN, POPUP and the monitor commands, which is precisely the set funcIsClickableAction accepts. Two flags with equal values in every row would only invite them to drift apart, and that drift is the defect I am removing. funcShouldShowNotifyButton therefore just returns the clickable answer, and outside the popup information case a button can no longer appear for an action that the clickable check rejects.

funcNormalizeMonitorCommand must not start accepting general action types merely because they now share a table. It checks the row's IsMonitor flag and returns an empty string for anything else, so "LINK-ACTION" still gives empty there and "config_backup" is still answered with the constant. funcIsValidMonitorCommand becomes a test on that result, which removes the second copy of the loop.

funcNormalizeActionType changes in a way callers can notice. Today it gives constant form only to monitor commands and merely trims the rest, so " link-action " comes back as "link-action". It will come back as "LINK-ACTION". Unknown text is still trimmed with its case left alone, and empty input still gives empty. If a caller saves the result, the saved value becomes the constant every existing exact comparison already expects, so I see no format risk in that.

The popup information case needs care because it pairs two fields. funcShouldShowActionButton and funcGetActionButtonText each compare mbLocal with TYPE_POPUP and mbActionType with ACTION_INFO exactly. Fixing only the action half would leave a banner whose mbLocal is "popup" without its close button. I move the pairing into one private helper that trims and loosely compares the display type and normalizes the action type, so both functions give the same verdict on the same banner.

As a second worked example, take mbLocal "popup", mbActionType "INFO-ACTION" and mbButtonText "Saiba mais". Today the pairing fails on the display type, so funcGetActionButtonText passes "Saiba mais" to funcGetButtonText, and funcShouldShowActionButton falls through to the general button check, which should say no for INFO. Under the new code the pairing holds: the button is shown and its text is DEFAULT_INFO_POPUP_BUTTON_TEXT, exactly as when the field reads "POPUP". Both callers rule out a null banner first, so the helper only has to cope with an empty mbLocal.

The nested LinkActionTypes and NotifyActionTypes repeat the action strings as literals, while CONFIG_SERVER next to them already refers to MONITOR_CMD_SERVER. I point the others at the ACTION_ constants in the same way. They remain compile-time constants with identical values, so code using them in switch labels or attributes keeps compiling. The comments that describe the repeated literals and the display type comparison have to change with this, otherwise they would mislead.

Every public name and signature stays, including the default reminder argument. As far as I know, the banner data class relies on the permanent, lock, plan, filter and parameter key helpers, and none of those is involved here. Screens that draw popups and toasts probably call the action helpers, and it is worth checking that none of them compares mbActionType directly with Equals, because such a comparison would keep the old strictness outside these functions.

A test should first pin the whole matrix for exact spellings: each of the twelve types against clickable, URL, dismiss and button, so that a mistaken flag in a row shows up at once. Then it should repeat LINK, WIN, POPUP and INFO in lower case and with surrounding spaces and expect the same answers. Beyond that I want null, empty and unknown text to be refused by every check, dismissal to stay false when the reminder is off, "LINK-ACTION" to be rejected as a monitor command, and the popup information pairing to hold for " popup " with "info-action".

@@ -18,8 +18,8 @@
         // Banner types (message types)
         public const string TYPE_NOTIFY = "NOTIFY";
         /// <summary>
-        /// Display types are compared against MktBanner.mbLocal, e.g. in funcShouldShowActionButton
-        /// and funcGetActionButtonText.
+        /// Display types are compared against MktBanner.mbLocal, e.g. in funcIsPopupInfoBanner,
+        /// which trims the stored text and compares it the same way as the action types.
         /// </summary>
         public const string TYPE_BANNER = "BANNER";
         public const string TYPE_POPUP = "POPUP";
@@ -50,8 +50,8 @@
         // Action types
         public const string ACTION_LINK = "LINK-ACTION";
         /// <summary>
-        /// These strings are also repeated in LinkActionTypes and NotifyActionTypes, so values from
-        /// any of the three sets compare equal.
+        /// LinkActionTypes and NotifyActionTypes refer to these constants, so values from any of
+        /// the three sets compare equal. What each action type may do is set in ACTION_RULES.
         /// </summary>
         public const string ACTION_WIN = "WIN-ACTION";
         public const string ACTION_INFO = "INFO-ACTION";
@@ -68,19 +68,64 @@
         public const string MONITOR_CMD_TABDOCJUMP = "OPEN_TABDOCJUMP";
 
         /// <summary>
-        /// Holds the eight panel-monitor commands that funcIsValidMonitorCommand and
-        /// funcNormalizeMonitorCommand accept. A command constant left out of this array would be
-        /// treated as an unknown action everywhere.
-        /// </summary>
-        private static readonly string[] MONITOR_COMMANDS = new string[] {
-            MONITOR_CMD_SERVER,
-            MONITOR_CMD_CHANNEL_IN,
-            MONITOR_CMD_CHANNEL_OUT,
-            MONITOR_CMD_DATABASE,
-            MONITOR_CMD_BACKUP,
-            MONITOR_CMD_STORAGE,
-            MONITOR_CMD_EXTSYST,
-            MONITOR_CMD_TABDOCJUMP
+        /// One row of ACTION_RULES: the constant spelling of an action type and what a banner
+        /// carrying it may do.
+        /// </summary>
+        private sealed class clsActionRule {
+            public readonly string ActionType;
+            /// <summary>
+            /// A clickable action is also the one that gets a button, so there is no separate flag
+            /// for the button.
+            /// </summary>
+            public readonly bool IsClickable;
+            public readonly bool AllowsUrl;
+            /// <summary>
+            /// Only takes effect while the banner's reminder is on.
+            /// </summary>
+            public readonly bool AllowsDismiss;
+            public readonly bool IsMonitor;
+
+            public clsActionRule(string pActionType, bool pIsClickable, bool pAllowsUrl,
+                bool pAllowsDismiss, bool pIsMonitor = false) {
+                ActionType = pActionType;
+                IsClickable = pIsClickable;
+                AllowsUrl = pAllowsUrl;
+                AllowsDismiss = pAllowsDismiss;
+                IsMonitor = pIsMonitor;
+            }
+
+            /// <summary>
+            /// All panel-monitor commands behave alike: clickable and dismissable, without a URL.
+            /// </summary>
+            public static clsActionRule funcForMonitor(string pCommand) {
+                return new clsActionRule(pCommand,
+                    pIsClickable: true, pAllowsUrl: false, pAllowsDismiss: true,
+                    pIsMonitor: true);
+            }
+        }
+
+        /// <summary>
+        /// Every known action type, with the four general actions first and the eight panel-monitor
+        /// commands after them. An action constant left out of this table would be treated as an
+        /// unknown action everywhere.
+        /// </summary>
+        private static readonly clsActionRule[] ACTION_RULES = new clsActionRule[] {
+            new clsActionRule(ACTION_LINK,
+                pIsClickable: true, pAllowsUrl: true, pAllowsDismiss: true),
+            new clsActionRule(ACTION_WIN,
+                pIsClickable: true, pAllowsUrl: false, pAllowsDismiss: true),
+            new clsActionRule(ACTION_POPUP,
+                pIsClickable: true, pAllowsUrl: false, pAllowsDismiss: false),
+            new clsActionRule(ACTION_INFO,
+                pIsClickable: false, pAllowsUrl: true, pAllowsDismiss: false),
+            clsActionRule.funcForMonitor(MONITOR_CMD_SERVER),
+            clsActionRule.funcForMonitor(MONITOR_CMD_CHANNEL_IN),
+            clsActionRule.funcForMonitor(MONITOR_CMD_CHANNEL_OUT),
+            clsActionRule.funcForMonitor(MONITOR_CMD_DATABASE),
+            clsActionRule.funcForMonitor(MONITOR_CMD_BACKUP),
+            clsActionRule.funcForMonitor(MONITOR_CMD_STORAGE),
+            clsActionRule.funcForMonitor(MONITOR_CMD_EXTSYST),
+            clsActionRule.funcForMonitor(MONITOR_CMD_TABDOCJUMP)
         };
 
         // Defaults
@@ -173,48 +218,52 @@
         }
 
         public static bool funcIsValidMonitorCommand(string pCommand) {
-            if (clsFunction.IsEmpty(pCommand))
-                return false;
-
-            // The input is trimmed before the comparison, and the loop stops at the first command
+            return !clsFunction.IsEmpty(funcNormalizeMonitorCommand(pCommand));
+        }
+
+        /// <summary>
+        /// Returns the table's own spelling of the matched command rather than the caller's text,
+        /// so stored values stay in constant form. Unknown or empty input, and known actions that
+        /// are not monitor commands, give an empty string.
+        /// </summary>
+        public static string funcNormalizeMonitorCommand(string pCommand) {
+            clsActionRule varRule = funcFindActionRule(pCommand);
+            if (varRule == null || !varRule.IsMonitor)
+                return string.Empty;
+
+            return varRule.ActionType;
+        }
+
+        /// <summary>
+        /// The single place where action text is matched. Returns the row of ACTION_RULES for the
+        /// text, or null when it is empty or unknown.
+        /// </summary>
+        private static clsActionRule funcFindActionRule(string pActionType) {
+            if (clsFunction.IsEmpty(pActionType))
+                return null;
+
+            // The input is trimmed before the comparison, and the loop stops at the first action
             // that clsFunction.IsEqual(..., true) accepts.
-            string varCommand = pCommand.Trim();
-            foreach (string varKnown in MONITOR_COMMANDS) {
-                if (clsFunction.IsEqual(varKnown, varCommand, true))
-                    return true;
+            string varActionType = pActionType.Trim();
+            foreach (clsActionRule varRule in ACTION_RULES) {
+                if (clsFunction.IsEqual(varRule.ActionType, varActionType, true))
+                    return varRule;
             }
 
-            return false;
-        }
-
-        /// <summary>
-        /// Returns the array's own spelling of the matched command rather than the caller's text,
-        /// so stored values stay in constant form. Unknown or empty input gives an empty string.
-        /// </summary>
-        public static string funcNormalizeMonitorCommand(string pCommand) {
-            if (clsFunction.IsEmpty(pCommand))
-                return string.Empty;
-
-            string varCommand = pCommand.Trim();
-            foreach (string varKnown in MONITOR_COMMANDS) {
-                if (clsFunction.IsEqual(varKnown, varCommand, true))
-                    return varKnown;
-            }
-
-            return string.Empty;
-        }
-
-        /// <summary>
-        /// Monitor commands come back in constant form. Anything else, LINK-ACTION and unknown text
-        /// included, is only trimmed, so its case is left as given.
+            return null;
+        }
+
+        /// <summary>
+        /// Every action type in ACTION_RULES comes back in constant form, e.g. ' link-action '
+        /// gives LINK-ACTION. Unknown text is only trimmed, so its case is left as given.
         /// </summary>
         public static string funcNormalizeActionType(string pActionType) {
             if (clsFunction.IsEmpty(pActionType))
                 return string.Empty;
 
-            string varMonitorCmd = funcNormalizeMonitorCommand(pActionType);
-            if (!clsFunction.IsEmpty(varMonitorCmd))
-                return varMonitorCmd;
+            clsActionRule varRule = funcFindActionRule(pActionType);
+            if (varRule != null)
+                return varRule.ActionType;
 
             return pActionType.Trim();
         }
@@ -325,34 +374,21 @@
         }
 
         /// <summary>
-        /// LINK, WIN and POPUP are compared with ordinal String.Equals, so they must match the
-        /// constant exactly, while monitor commands go through the IsEqual comparison. INFO-ACTION
-        /// is not clickable.
+        /// LINK, WIN, POPUP and the monitor commands are clickable. INFO-ACTION and unknown text
+        /// are not.
         /// </summary>
         public static bool funcIsClickableAction(string pActionType) {
-            if (ACTION_LINK.Equals(pActionType))
-                return true;
-            if (ACTION_WIN.Equals(pActionType))
-                return true;
-            if (ACTION_POPUP.Equals(pActionType))
-                return true;
-            if (funcIsMonitorActionType(pActionType))
-                return true;
-
-            return false;
-        }
-
-        /// <summary>
-        /// Only LINK-ACTION and INFO-ACTION, matched exactly, may carry a URL. WIN, POPUP and
-        /// monitor commands may not.
+            clsActionRule varRule = funcFindActionRule(pActionType);
+            return varRule != null && varRule.IsClickable;
+        }
+
+        /// <summary>
+        /// Only LINK-ACTION and INFO-ACTION may carry a URL. WIN, POPUP and monitor commands may
+        /// not.
         /// </summary>
         public static bool funcActionTypeAllowsUrlLink(string pActionType) {
-            if (ACTION_LINK.Equals(pActionType))
-                return true;
-            if (ACTION_INFO.Equals(pActionType))
-                return true;
-
-            return false;
+            clsActionRule varRule = funcFindActionRule(pActionType);
+            return varRule != null && varRule.AllowsUrl;
         }
 
         /// <summary>
@@ -370,8 +406,7 @@
             if (pBanner == null)
                 return false;
 
-            if (TYPE_POPUP.Equals(pBanner.mbLocal)
-                && ACTION_INFO.Equals(pBanner.mbActionType))
+            if (funcIsPopupInfoBanner(pBanner))
                 return true;
 
             return funcHasActionButton(pBanner.mbActionType);
@@ -384,11 +419,23 @@
                 return DEFAULT_POPUP_BUTTON_TEXT;
 
             // POPUP banners with INFO-ACTION always use the close text and ignore mbButtonText.
-            if (TYPE_POPUP.Equals(pBanner.mbLocal)
-                && ACTION_INFO.Equals(pBanner.mbActionType))
+            if (funcIsPopupInfoBanner(pBanner))
                 return DEFAULT_INFO_POPUP_BUTTON_TEXT;
 
             return funcGetButtonText(pBanner.mbButtonText);
+        }
+
+        /// <summary>
+        /// Recognises the POPUP plus INFO-ACTION pairing, which gets a close button. Callers have
+        /// already ruled out a null banner.
+        /// </summary>
+        private static bool funcIsPopupInfoBanner(MktBanner pBanner) {
+            if (clsFunction.IsEmpty(pBanner.mbLocal))
+                return false;
+            if (!clsFunction.IsEqual(pBanner.mbLocal.Trim(), TYPE_POPUP, true))
+                return false;
+
+            return ACTION_INFO.Equals(funcNormalizeActionType(pBanner.mbActionType));
         }
 
         /// <summary>
@@ -400,14 +447,8 @@
             if (!pShowReminder)
                 return false;
 
-            if (ACTION_LINK.Equals(pActionType))
-                return true;
-            if (ACTION_WIN.Equals(pActionType))
-                return true;
-            if (funcIsMonitorActionType(pActionType))
-                return true;
-
-            return false;
+            clsActionRule varRule = funcFindActionRule(pActionType);
+            return varRule != null && varRule.AllowsDismiss;
         }
 
         /// <summary>Lembrete (NOT-SHOW-AGAIN). Default true quando não definido.</summary>
@@ -434,23 +475,11 @@
         }
 
         /// <summary>
-        /// Unlike funcIsClickableAction, LINK, WIN and POPUP are matched here with
-        /// clsFunction.IsEqual(..., true). Empty input returns false before any comparison.
+        /// A button is shown exactly when the action is clickable, so no button is left without
+        /// an action behind it.
         /// </summary>
         public static bool funcShouldShowNotifyButton(string pActionType) {
-            if (clsFunction.IsEmpty(pActionType))
-                return false;
-
-            if (clsFunction.IsEqual(pActionType, ACTION_LINK, true))
-                return true;
-            if (clsFunction.IsEqual(pActionType, ACTION_WIN, true))
-                return true;
-            if (clsFunction.IsEqual(pActionType, ACTION_POPUP, true))
-                return true;
-            if (funcIsMonitorActionType(pActionType))
-                return true;
-
-            return false;
+            return funcIsClickableAction(pActionType);
         }
 
         public static bool funcIsPermanent(MktBanner pBanner) {
@@ -674,19 +703,19 @@
         /// Banner link action types.
         /// </summary>
         public static class LinkActionTypes {
-            public const string LINK = "LINK-ACTION";
-            public const string WIN = "WIN-ACTION";
-            public const string INFO = "INFO-ACTION";
+            public const string LINK = ACTION_LINK;
+            public const string WIN = ACTION_WIN;
+            public const string INFO = ACTION_INFO;
         }
 
         /// <summary>
         /// Notification toast action types.
         /// </summary>
         public static class NotifyActionTypes {
-            public const string LINK = "LINK-ACTION";
-            public const string WIN = "WIN-ACTION";
-            public const string INFO = "INFO-ACTION";
-            public const string POPUP = "POPUP-ACTION";
+            public const string LINK = ACTION_LINK;
+            public const string WIN = ACTION_WIN;
+            public const string INFO = ACTION_INFO;
+            public const string POPUP = ACTION_POPUP;
             public const string CONFIG_SERVER = MONITOR_CMD_SERVER;
         }
         #endregion
